On the commercial action comparison chart, the scale can show labels that do not match the positions of its ticks. With whole-number data, an axis that does not start at zero is split into fractional steps but still labelled with whole numbers. With fractional data, the tick spacing is not adjusted at all. Every axis should have nine equal steps that its labels can show exactly: whole steps for whole data or wide ranges, and short decimal steps for narrow fractional ranges. Each axis should be judged on its own minimum, and whole-number axes starting at zero must look as they do today.

DonnerAxe takes the axis from the base class and tries to give it ten graduations, so nine intervals. For whole data it rounds valeurMaximum up to a multiple of 9, or of 90 above 1000, and then sets Intervalle to the distance from the axis minimum to that top, divided by nine. These two steps only agree when the minimum is 0 or itself a multiple of 9. The rounding is applied to the top, while the division is applied to the range.

Take whole data with a minimum of 5 and a maximum of 20. The remainder of 20 modulo 9 is 2, so coef is 9, the quotient goes from 2 to 3 and the top becomes 27. The interval is then 22 divided by 9, about 2.44. The label format is "#0", so the ticks at 5, 7.44 and 9.89 read 5, 7 and 10. The reader sees uneven numbers at even distances, and none of them except the first and the last is where it claims to be.

Fractional data has a different gap. When any point has a positive remainder modulo 1, the whole rounding block is skipped, so the maximum and the interval stay exactly as the base class left them. Only the label format may change, and only when the span is under 100. With points up to 12.5 on an axis starting at 0, nothing here ensures that the ticks fall on values with two decimals or fewer, or that there are nine intervals.

The cure for both is to round the span instead of the top. If the span above the minimum is nine times a step that the labels can print, every tick sits a whole number of those steps above the minimum. The top is then simply the minimum plus the rounded span. For a minimum of 0 the span and the maximum are the same number, so the existing arithmetic gives the same answers as before: 250 still gives 252 with ticks of 28, and 1500 still gives 1530 with ticks of 170.

On the 5 to 20 example, the span is 15, which rounds to 18. The step is 2 and the top is 23, so the ticks read 5, 7, 9 and so on, and each label is true. The threshold of 1000 also moves to the span, since coarseness concerns the range being divided. Whole data from 600 to 1500 has a span of 900, already divisible by 9, and gets steps of 100 with the top at 1500. Today that maximum is rounded to 1530 and the interval comes out at about 103.33.

For narrow fractional data I choose steps in multiples of 0.1, or of 0.01 when the span is under 1. The suffix ".##" prints at most two decimals, so nothing finer would be honest. A span of 12.5 divides by 0.9 into 13.9, which rounds up to 14 and gives a span of 12.6 with ticks of 1.4. A span of 0.75 becomes 0.81 with ticks of 0.09. I keep at least one unit per step, so a single fractional point sitting on the minimum still gets an axis with some height.

I considered sending fractional data through the whole-number rounding as well, which would need less code. It would flatten small values: a span of 0.75 would be stretched to 9 and the curve would hug the bottom of the chart. Whole steps are right only where the labels are whole, so fractional data with a span of 100 or more does take that path. A fractional maximum of 250.5 from 0 ends at 252 with ticks of 28, which matches the "#0" labels it already gets.

The decimal steps need care with arithmetic. Neither 0.1 nor 0.01 is exact in double, so a span that is already a clean multiple could produce a quotient just above an integer and gain a needless step. I do that rounding in decimal and convert back only for the final span. The whole-number path can stay in double, because its divisors are integers.

The span is currently measured from DescriptionAxeSecondaire.ValeurMin with .Value, whichever axis is being built. That can judge one axis by the other's minimum, and it throws if the secondary minimum is missing. I measure from the minimum of axeResultat instead, because that is the range the ticks divide. When the two minima differ, the choice of decimal labels can therefore change for a range close to 100, which follows from judging each axis on its own range.

If the axis has no minimum, I count it as 0 for the rounding and leave Intervalle unset. Whole data already gets an unset interval in that case, because the subtraction carries the null through. For fractional data this is new, since the base spacing would otherwise remain, but I prefer one rule over a spacing that belongs to a different top. The base class probably always supplies a minimum, though that still has to be checked.

Two limits remain. Because I do not move the minimum, whole data on an axis starting at a fractional value would still have rounded labels, even with whole steps. Whether the base class ever picks such a minimum should be checked. The fractional test also stays as it is, looking for a positive remainder, so data whose only fractions are negative is treated as whole and gets whole steps with whole labels. The assignment of 10 to ValeurMax for small whole spans can go, since the later assignment always replaces it.

The synthesis view of the statistics builds this module with itself as owner, and neither the constructor nor the signature of DonnerAxe changes. Tests should pin the zero-based cases first: 0 or 5 gives a top of 9, 250 gives 252 and 1500 gives 1530. They should then cover 5 to 20, 600 to 1500, the fractional 12.5, 0.75 and 250.5, and an axis without a minimum. For each, the useful check is that the interval times nine equals the span and that the label format can print the interval exactly.

@@ -2,9 +2,9 @@
      * Builds the comparative chart for a commercial action's statistics. The constructor sets the
      * localized title and the labels for picking the primary and secondary curves. The DonnerAxe
      * override starts from the axis the base class builds, picks a top value and decides whether
-     * labels show decimals. For integer data it rounds that top up so nine equal ticks land on
-     * whole numbers. It reads DescriptionAxeSecondaire.ValeurMin from the base class, which must
-     * hold a value whenever DonnerAxe runs.
+     * labels show decimals. It then rounds up the span above that axis's own minimum so nine
+     * equal steps match what the labels can show: whole numbers, or tenths and hundredths when
+     * the labels carry decimals.
      */
     using System;
     using System.Linq;
@@ -41,47 +41,50 @@
                 // and there are points; with no points and no base maximum the top is 0.
                 valeurMaximum = (!axeResultat.ValeurMax.HasValue && lesValeurs.Count != 0) ? (double)lesValeurs.Max(delegate(DescriptionPointXY item) { return item.Valeur; }) : axeResultat.ValeurMax.GetValueOrDefault();
                 axeResultat.FormatLabels = "#0";
-                // The span is measured from the secondary axis minimum, read with .Value, so that
-                // minimum must already be set.
-                ecartValeurminimale = valeurMaximum - DescriptionAxeSecondaire.ValeurMin.Value;
+                // The span is measured from the minimum of the axis being built, counted as 0 when
+                // the base class leaves it unset.
+                double? valeurMinimum = axeResultat.ValeurMin;
+                ecartValeurminimale = valeurMaximum - valeurMinimum.GetValueOrDefault();
                 string afficheDecimaleSeulementExistante = string.Empty;
 
                 foreach (DescriptionPointXY point in lesValeurs)
                 {
                     // A point is fractional when its remainder modulo 1 is positive, e.g. 12.5 % 1
-                    // = 0.5; one such point makes every label show up to two decimals.
+                    // = 0.5; one such point gives a narrow axis decimal steps and decimal labels.
                     if ((point.Valeur % 1M) > 0)
                     {
                         afficheDecimaleSeulementExistante = ".##";
                         break;
                     }
                 }
+                int nbGraduation = nbMaximumGraduation - 1;
                 // Only spans under 100 (10 graduations times 10) get the decimal suffix; wider
-                // spans keep whole-number labels even for fractional data.
-                if (ecartValeurminimale < (nbMaximumGraduation * 10))
+                // spans keep whole-number labels, and so whole steps, even for fractional data.
+                if (ecartValeurminimale < (nbMaximumGraduation * 10) && !afficheDecimaleSeulementExistante.IsEmpty())
                 {
                     axeResultat.FormatLabels += afficheDecimaleSeulementExistante;
-                    if (afficheDecimaleSeulementExistante.IsEmpty())
+                    // Steps are multiples of 0.1, or of 0.01 for spans under 1, which the labels
+                    // can show. The rounding is done in decimal because double cannot hold these
+                    // values exactly. For example, 12.5 gives 12.6 and ticks of 1.4.
+                    decimal coefDecimal = (ecartValeurminimale < 1 ? 0.01M : 0.1M) * nbGraduation;
+                    decimal nombreCoef = Math.Max(1M, Math.Ceiling((decimal)ecartValeurminimale / coefDecimal));
+                    ecartValeurminimale = (double)(nombreCoef * coefDecimal);
+                }
+                else
+                {
+                    // The span is spread over nine whole steps. A span not divisible by 9 is
+                    // rounded up to a multiple of coef. For example, 250 gives 252 and ticks of
+                    // 28, and 1500 gives 1530 and ticks of 170.
+                    int coef = 1;
+                    if (Math.Abs(ecartValeurminimale % (nbGraduation)) > 0)
                     {
-                        axeResultat.ValeurMax = nbMaximumGraduation;
-                    }
-                }
-                if (afficheDecimaleSeulementExistante.IsEmpty())
-                {
-                    // Integer data is spread over nine intervals. A maximum not divisible by 9 is
-                    // rounded up to a multiple of coef. For example, 250 with minimum 0 gives 252
-                    // and ticks of 28, and 1500 gives 1530 and ticks of 170.
-                    int nbGraduation = nbMaximumGraduation - 1;
-                    int coef = 1;
-                    if (Math.Abs(valeurMaximum % (nbGraduation)) > 0)
-                    {
-                        if (valeurMaximum < nbMaximumGraduation)
+                        if (ecartValeurminimale < nbMaximumGraduation)
                         {
                             coef = nbGraduation;
                         }
-                        else if (valeurMaximum > 1000)
+                        else if (ecartValeurminimale > 1000)
                         {
-                            // Maxima above 1000 round to multiples of 90 instead of 9, giving
+                            // Spans above 1000 round to multiples of 90 instead of 9, giving
                             // coarser ticks.
                             coef = nbGraduation * 10;
                         }
@@ -90,27 +93,25 @@
                             coef = nbGraduation;
                         }
                         // The cast truncates, and a nonzero remainder bumps the quotient, giving a
-                        // ceiling: a maximum of 5 gives 0, then 1, so the top becomes 9.
-                        int valeurDivison = (int)valeurMaximum / coef;
-                        if (Math.Abs(valeurMaximum % coef) > 0)
+                        // ceiling: a span of 5 gives 0, then 1, so the span becomes 9.
+                        int valeurDivison = (int)ecartValeurminimale / coef;
+                        if (Math.Abs(ecartValeurminimale % coef) > 0)
                         {
                             valeurDivison++;
                         }
-                        valeurMaximum = valeurDivison * coef;
+                        ecartValeurminimale = valeurDivison * coef;
                     }
-                    else if (valeurMaximum < nbGraduation)
+                    else if (ecartValeurminimale < nbGraduation)
                     {
                         // Reached for multiples of 9 below 9, such as 0, so an empty chart still
-                        // spans 9 units, with ticks of 1 from a minimum of 0.
-                        valeurMaximum = nbGraduation;
+                        // spans 9 units, with ticks of 1.
+                        ecartValeurminimale = nbGraduation;
                     }
-                    axeResultat.ValeurMax = valeurMaximum;
-                    // The spacing splits the range above the axis minimum, not above 0, into nine
-                    // parts.
-                    axeResultat.Intervalle = (valeurMaximum - axeResultat.ValeurMin) / nbGraduation;
                 }
-                // For fractional data only the label format differs from the base axis; its
-                // maximum and interval stay as the base set them.
+                // The top is the minimum plus the rounded span, so each tick sits a whole number
+                // of steps above the minimum. Without a minimum the spacing is left unset.
+                axeResultat.ValeurMax = valeurMinimum.GetValueOrDefault() + ecartValeurminimale;
+                axeResultat.Intervalle = valeurMinimum.HasValue ? (double?)(ecartValeurminimale / nbGraduation) : null;
                 return axeResultat;
             }
         }
